Color text on imported form controls is only understood as six or eight hex digits or as rgb(...) notation. HTML color text just as often uses the three or four digit hash form, such as #F80, or a plain name such as red, and those values are treated as unreadable, so the color the shape asks for is lost. Accept the short hash forms and the sixteen basic HTML color names in any letter case, giving the same lower-case #rrggbb result as the long forms. Text that is already understood must keep its result, and other names stay unrecognised.

The method that normalizes color text describes its input as HTML color text, but the forms its summary lists are narrower than that: #112233, #112233AA, 112233 and rgb(32, 20, 120). Two everyday spellings are missing, the short hash form and the basic names. A control whose fill or line is written in one of those ways carries a perfectly clear color that the import cannot use.

For the hash form the cause is the length test. The code takes the part after the hash and checks for exactly six hex digits. With "#F80" the content is "F80", which has three characters, so that check fails and no later hash case in the supported list covers it either. For names the cause is that anything that is neither a hash form nor bare hex goes straight to TryParseRgb. That method is described as parsing comma separated rgb(r, g, b) text, so "Red" has nothing there to match and the result is most likely a plain false.

For the short form I want to widen the content before the existing checks instead of writing a second set of checks. Repeating each digit turns three characters into six and four into eight, and from there the long-form code does the validation and the lower-casing. "#F80" becomes "FF8800", passes the six-digit test and yields "#ff8800". A four-digit value such as "#F80C" becomes "FF8800CC" and is handled as the #112233AA form, so its last digit is treated as alpha in the same way. Bad digits need no separate test: "#12G" widens to "1122GG", which fails IsHex just as a long value with a bad digit does.

For names I prefer a small fixed table over the platform's own color parsing. A general parser knows a much larger set, including system colors whose value depends on the machine, and it would make the import result less predictable. The sixteen basic HTML names have fixed values, fit in a few lines and can be compared directly with the expected text. The table uses an ordinal ignore-case comparer, so "Red", "RED" and "red" all give "#ff0000" whatever the current culture is.

The order of the checks matters a little. The lookup sits just before the rgb attempt, after the hex forms, so text that a hex form already accepts never reaches it. None of the sixteen names consists only of hex digits, so no name can be mistaken for bare hex either. None of them starts with "rgb", so rgb text misses the table and goes on to TryParseRgb exactly as it does today. A miss leaves the out value null, and TryParseRgb then receives the same out parameter to fill.

Some limits stay on purpose. Three bare digits without a hash, such as "F80", remain unsupported, because without the hash such short text is too ambiguous to read as a color. Names beyond the sixteen, and system names such as "window", still go on to the rgb attempt. I update the summary so that it lists the new forms and does not claim more than the method does.

The visible effect is that a control with such text gets its own color where it did not before. The code that asks for the color probably falls back on the shape's style when the text is unreadable, so a few controls may import with a different color than they do now; that is the point of the request, but the fallback is worth checking. ControlViewFactory calls TryCreateControl with the sheet, the shape, an out binding and the options, and nothing about that call has to change.

Tests should pin "#F80" to "#ff8800", "#F80C" to the same value, "Red" and "red" to "#ff0000", and "green" to "#008000", since that name is easily confused with lime. They should also show that "#12G", "F80" and "window" are still refused, and that "#112233", "112233" and "rgb(32, 20, 120)" keep the results they have now.

@@ -27,6 +27,30 @@
         /// replace, and that it uses as the URI of a newly appended entry.
         /// </summary>
         private const string ClientDataExtensionUri = "{63B3BB69-23CF-44E3-9099-C40C66FF867C}";
+
+        /// <summary>
+        /// The sixteen basic HTML color names with their '#rrggbb' text, matched without regard to
+        /// letter case.
+        /// </summary>
+        private static readonly Dictionary<string, string> BasicColorNames = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "aqua", "#00ffff" },
+            { "black", "#000000" },
+            { "blue", "#0000ff" },
+            { "fuchsia", "#ff00ff" },
+            { "gray", "#808080" },
+            { "green", "#008000" },
+            { "lime", "#00ff00" },
+            { "maroon", "#800000" },
+            { "navy", "#000080" },
+            { "olive", "#808000" },
+            { "purple", "#800080" },
+            { "red", "#ff0000" },
+            { "silver", "#c0c0c0" },
+            { "teal", "#008080" },
+            { "white", "#ffffff" },
+            { "yellow", "#ffff00" }
+        };
 
         #region public method
 
@@ -709,7 +733,8 @@
 
         /// <summary>
         /// Convert HTML color text to the '#112233' form.
-        /// Supported: #112233, #112233AA, 112233, rgb(32, 20, 120)
+        /// Supported: #112233, #112233AA, #123, #123A, 112233, rgb(32, 20, 120) and the sixteen
+        /// basic HTML color names
         /// </summary>
         private static bool TryNormalizeColor(string text, out string color)
         {
@@ -725,6 +750,13 @@
             if (s.StartsWith("#", StringComparison.Ordinal))
             {
                 var content = s.Substring(1);
+                // The short #RGB and #RGBA forms are widened first, so the checks below treat them
+                // like the long forms.
+                if (content.Length is 3 or 4)
+                {
+                    content = ExpandShortHex(content);
+                }
+
                 if (content.Length == 6 && IsHex(content))
                 {
                     color = $"#{content.ToLowerInvariant()}";
@@ -748,9 +780,20 @@
                 return true;
             }
 
+            // Basic color names, so "Red" becomes "#ff0000".
+            if (BasicColorNames.TryGetValue(s, out color))
+            {
+                return true;
+            }
+
             // Any other text is tried as rgb(...) notation.
             return TryParseRgb(s, out color);
         }
+
+        /// <summary>
+        /// Repeat each digit of a short hex color, so "F80" becomes "FF8800".
+        /// </summary>
+        private static string ExpandShortHex(string text) => string.Concat(text.Select(c => new string(c, 2)));
 
         /// <summary>
         /// Parse comma separated rgb(r, g, b) text.
